The fixed array lengths that fix the marshaled layout of the ACAM blocks are written here only as bare numbers inside the MarshalAs attributes: 8 reserved bytes, 3 amplitude items, and 15, 6 and 1 registers. Any code that builds one of these structs to send has to repeat those numbers by hand. If a copy drifts, marshaling fails at runtime, or a struct goes out with null arrays. Each length should be stated once, next to its field, and there should be one obvious way to get a correctly sized instance of each struct.

These structs are marshaling descriptions. Every array field carries a MarshalAs attribute with UnmanagedType.ByValArray and a SizeConst, and that SizeConst is the only place where the marshaler is told the wire length of the array. ACAM_ADV_CNG.Reserved is 8 bytes, ACAM_AMP_CALIB_EVENT.acamAmpItems is 3 items, and ACAM_REGS holds CR_Reg, SHR_Reg and SRR_Reg at 15, 6 and 1 uints. The comments repeat these numbers, and the sizes quoted in them (13 bytes, 88 bytes) follow from the numbers.

The weakness is that attribute arguments cannot be read back cheaply. Code that builds one of these structs to send to the device has to know the lengths on its own. I know of one place that already does: the advanced-config adapter writes `_result.Reserved = new byte[8]`, a second copy of the 8 in the attribute. The registers adapter returns `new ACAM_REGS` built from arrays it gets from elsewhere. Nothing ties those arrays to 15, 6 and 1, except that whoever filled them knew the numbers.

Two things can go wrong. If an array is shorter or longer than its SizeConst, the marshaler probably rejects the struct when it writes it out, because the embedded array does not match the declared length. If the array is never assigned, because someone wrote `new ACAM_REGS()` or `default(ACAM_CALIB_EVENT)`, the field is null. The calibration-event adapter loops over `acamMeas.acamAmpItems.Length`, which throws on a null array. So both the length and the allocation are duplicated knowledge that can drift.

The fix is to name each length once, on the struct that owns the array. I will add `public const int` members: ReservedLength on ACAM_ADV_CNG; AmpItemCount on ACAM_AMP_CALIB_EVENT; and ConfigRegisterCount, SystemRegisterCount and StatusRegisterCount on ACAM_REGS. SizeConst accepts a constant expression, so each attribute can name the constant instead of the literal. A const in a struct is not an instance field, so the marshaled layout stays exactly what it is today. ACAM_REGS is still three inline arrays, 4 × (15 + 6 + 1) = 88 bytes, and ACAM_AMP_CALIB_EVENT is still 1 + 3 × 4 = 13 bytes.

Named constants alone still leave every caller writing its own `new byte[ReservedLength]`. So each struct that owns arrays also gets a static Create method that allocates them at the declared length. ACAM_ADV_CNG.Create takes the trigger level and returns it with a zeroed 8-byte Reserved. ACAM_AMP_CALIB_EVENT.Create takes the index and allocates three ACAM_AMP_ITEM entries. ACAM_REGS.Create allocates all three register arrays. ACAM_CALIB_EVENT holds an ACAM_AMP_CALIB_EVENT inline, so its Create delegates to ACAM_AMP_CALIB_EVENT.Create(0). That way the nested array gets its length from the same constant and is not allocated a second time.

I considered a different route: constructors with parameters on the structs. A struct cannot hide its parameterless constructor, though, so `new ACAM_REGS()` would still quietly give null arrays. The named factory is no weaker, and it reads more clearly at the call site. I also considered moving all the lengths into one shared static class. I rejected that because the length belongs with the field it sizes. Someone reading the attribute on CR_Reg should find ConfigRegisterCount two lines above it, not in another type.

Compatibility is simple. No field is renamed, reordered or retyped, and every existing caller compiles unchanged and gets the same values. The adapter that writes `new byte[8]` keeps working. Moving it to the constant or to Create is a later, separate step in that file. ACAM_CALIB_EVENT keeps its missing StructLayout attribute on purpose. Adding one-byte packing there would change its unmanaged size and break the format the native side expects. That is not what this change is about, so its comment stays true as written.

Some comments need to follow the change. The file header should say that fixed-length arrays take their lengths from constants on the owning struct and that Create allocates them. The ACAM_REGS summary quotes 15, 6 and 1 and can now point at the constant names as well. The ACAM_AMP_CALIB_EVENT summary stays accurate because the count is still three.

Take an example. Under today's lines, `new ACAM_REGS()` yields CR_Reg, SHR_Reg and SRR_Reg all null. Code that then does `regs.SRR_Reg[0] = x` throws a NullReferenceException. Under the new lines, `ACAM_REGS.Create()` yields arrays of length 15, 6 and 1, so SRR_Reg[0] is a valid zero slot. Marshaling that value produces the 88 bytes the comment promises.

A second example. `ACAM_ADV_CNG.Create(5)` gives TriggerLavel 5 and Reserved as eight zero bytes, which marshals to 9 bytes. That is the same result the adapter produces by hand today. `ACAM_CALIB_EVENT.Create()` gives iError 0, bComplete 0, and acamMeas with bIndex 0 and three zeroed items. The adapter's loop over acamAmpItems.Length therefore runs three times instead of throwing.

A test should cover several things. Each Create result has arrays whose Length equals the matching constant. `Marshal.SizeOf` is unchanged for every struct touched: 9 for ACAM_ADV_CNG, 13 for ACAM_AMP_CALIB_EVENT and 88 for ACAM_REGS. Finally, a Create result round-trips through StructureToPtr and PtrToStructure without an exception. The size checks are the important ones, because they prove that the constants did not disturb the layout.

@@ -2,6 +2,8 @@
  * Sequential layouts, most with one-byte packing, for ACAM calibration and register blocks and
  * ACCM data. Packed structs take the sum of their field sizes and embed nested structs inline; for
  * example, ACCM_CURRENT_DATA is a 1-byte state followed by a 6-byte ACCM_DATA, 7 bytes in all.
+ * Fixed-length arrays take their lengths from constants declared on the owning struct, and each
+ * such struct offers a static Create method that allocates its arrays at exactly those lengths.
  */
 using System.Runtime.InteropServices;
 
@@ -10,21 +12,52 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ACAM_ADV_CNG
     {
+        /// <summary> Number of reserved bytes that follow the trigger level. </summary>
+        public const int ReservedLength = 8;
+
         public byte TriggerLavel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns a block with the given trigger level and a zeroed Reserved array of exactly
+        /// ReservedLength bytes, as the marshaler requires.
+        /// </summary>
+        public static ACAM_ADV_CNG Create(byte pTriggerLevel)
+        {
+            return new ACAM_ADV_CNG
+            {
+                TriggerLavel = pTriggerLevel,
+                Reserved = new byte[ReservedLength]
+            };
+        }
     } ;
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ACAM_AMP_CALIB_EVENT
     {
+        /// <summary> Number of amplitude items carried by one calibration event. </summary>
+        public const int AmpItemCount = 3;
+
         public byte bIndex;
         /// <summary>
         /// Three 4-byte ACAM_AMP_ITEM entries are embedded inline after bIndex, so the struct is 13
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AmpItemCount)]
         public ACAM_AMP_ITEM[] acamAmpItems;
+
+        /// <summary>
+        /// Returns an event with the given index and AmpItemCount zeroed amplitude items.
+        /// </summary>
+        public static ACAM_AMP_CALIB_EVENT Create(byte pIndex)
+        {
+            return new ACAM_AMP_CALIB_EVENT
+            {
+                bIndex = pIndex,
+                acamAmpItems = new ACAM_AMP_ITEM[AmpItemCount]
+            };
+        }
     } ;
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -44,6 +77,14 @@
         public int iError;
         public int bComplete;
         public ACAM_AMP_CALIB_EVENT acamMeas;
+
+        /// <summary>
+        /// Returns an empty event whose measurement carries a full set of amplitude items.
+        /// </summary>
+        public static ACAM_CALIB_EVENT Create()
+        {
+            return new ACAM_CALIB_EVENT { acamMeas = ACAM_AMP_CALIB_EVENT.Create(0) };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -55,16 +96,37 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ACAM_REGS
     {
+        /// <summary> Number of configuration registers in CR_Reg. </summary>
+        public const int ConfigRegisterCount = 15;
+        /// <summary> Number of system registers in SHR_Reg. </summary>
+        public const int SystemRegisterCount = 6;
+        /// <summary> Number of status registers in SRR_Reg. </summary>
+        public const int StatusRegisterCount = 1;
+
         /// <summary>
-        /// The arrays are embedded inline: 15, 6 and 1 uints, 88 bytes; SRR_Reg stays an array even
+        /// The arrays are embedded inline: 15, 6 and 1 uints (ConfigRegisterCount,
+        /// SystemRegisterCount and StatusRegisterCount), 88 bytes; SRR_Reg stays an array even
         /// with one element and is reached as SRR_Reg[0].
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigRegisterCount)]
         public uint[] CR_Reg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SystemRegisterCount)]
         public uint[] SHR_Reg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusRegisterCount)]
         public uint[] SRR_Reg;
+
+        /// <summary>
+        /// Returns a register block whose three arrays are allocated, zeroed, at their declared counts.
+        /// </summary>
+        public static ACAM_REGS Create()
+        {
+            return new ACAM_REGS
+            {
+                CR_Reg = new uint[ConfigRegisterCount],
+                SHR_Reg = new uint[SystemRegisterCount],
+                SRR_Reg = new uint[StatusRegisterCount]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
